When a table connection ends, the client only flips Connected to false and raises Updated once more. Nothing says why. The window cannot tell the player whether the server shut the table down, the network dropped, or they left themselves. Every ending looks the same, and the actual error only lands in the log.

The client should keep a short, player-readable reason for the end of the connection, and offer a one-time notification carrying it. A local close should read as a plain disconnect, not as a network fault. Existing Updated and Connected behaviour stays as it is.

Today ReceiveLoopAsync has three ways out. ReadAsync can return zero, and the loop breaks. The token can be cancelled, which ends in an OperationCanceledException that is swallowed. Any other exception is written with AppLog.Write("斗地主：连接中断", ex). All three paths end in the same finally, which sets Connected to false and invokes Updated. A subscriber therefore sees a final Updated with Connected false and has no way to tell these cases apart. The window code probably inspects View and Connected inside its Updated handler, so it can at most say "disconnected".

I want to keep what the loop already knows and expose it. I will add a DisconnectReason string property and a Disconnected event that fires once with that string. The property is null while the connection is alive and is filled in once, when the connection ends. The event fires from the finally block just before the existing Updated. Anyone already relying on Updated and Connected gets exactly what they get today, and new code can read the reason either from the event or from the property inside its Updated handler.

Inside the loop I track a local reason. The zero-byte read becomes "服务器已关闭连接", because that is an orderly close from the other side. The general exception catch keeps its log call unchanged and also maps the exception through a small static DescribeFailure helper. That helper unwraps the usual IOException-around-SocketException shape first. It then turns ConnectionReset, ConnectionAborted and TimedOut into short phrases, other socket errors into a message with the error code, and ObjectDisposedException into "连接已关闭". Anything else falls back to "连接中断：" plus the exception message. I keep this mapping as a separate method, not inline in the catch, so the catch line stays one line like its neighbours and the mapping can be tested on its own.

The tricky part is a local close. Dispose cancels the token and then closes the stream and the client. Depending on timing, the pending ReadAsync can end with OperationCanceledException, or the close can surface as an IOException or ObjectDisposedException. Without extra care, the last two would be reported as network failures when the player simply left. So Dispose first sets a volatile disposing flag. The catch skips DescribeFailure when that flag is set. The finally resolves the reason as (disposing ? null : reason) ?? LocalDisconnect, so a cancelled read, a loop that stops because the token was already cancelled, and any failure caused by our own close all come out as the local constant "已断开连接". Dispose also assigns DisconnectReason ??= LocalDisconnect itself. The property is then already meaningful right after Dispose returns, even if the background task has not reached its finally yet. Both sides use ??=, so whichever runs first wins and the reason never flips afterwards.

I considered having Send record a reason when stream.Write fails. A failed write does not end the receive loop, though, and Send deliberately swallows errors and leaves Connected alone. Setting a disconnect reason there would announce an end that has not happened, so Send stays as it is. I also considered folding the reason into LastError. That property is the server's rejection text for a request, and ErrorRaised already carries it. Mixing transport failures in would confuse the error toast the window shows, so a separate property is cleaner.

The Disconnected invocation is wrapped in a try that logs with AppLog.WriteIgnored. A throwing subscriber must not keep the final Updated from running, because existing callers depend on that last signal to notice Connected is false. Updated itself stays unwrapped, exactly as before. Like Updated, the new event is raised on the background receive task, so UI subscribers will need to marshal. Callers already do that through their Post wrapper, so that is the natural pattern to document in the doc comment.

Two examples. First, the server closes the socket cleanly. Today ReadAsync returns 0, the loop breaks, and the finally sets Connected false and raises Updated with nothing else. Under the new lines the same happens, but DisconnectReason becomes "服务器已关闭连接" and Disconnected fires with that text before Updated. Second, the peer resets the connection mid-read. Today that arrives as an IOException whose inner exception is a SocketException with ConnectionReset; it is logged and Updated follows. Afterwards the log entry is identical, DisconnectReason is "连接被服务器重置", and the event carries that text.

A third case worth checking is the window calling Dispose on a client it no longer wants. The disposing flag is set before the cancel, so whatever the pending read throws, the stored reason is "已断开连接" and no socket-error wording leaks into the UI. If Dispose runs after the loop has already recorded a server close, the ??= in Dispose leaves "服务器已关闭连接" in place, which is the accurate reason.

The file header comment describes the final Updated when reading stops, so it needs a sentence about the reason and the new event to stay accurate. Nothing about the wire protocol changes. Requests and incoming message handling are untouched, and the constructor, Connect and all action methods keep their signatures.

For tests, I would pin down the following. A server that accepts and then closes produces "服务器已关闭连接" and exactly one Disconnected before the final Updated. Disposing a live client yields "已断开连接" from both the property and the event. DescribeFailure maps an IOException wrapping a ConnectionReset SocketException to the reset phrase and an arbitrary exception to the "连接中断：" prefix plus its message. DisconnectReason stays null for as long as the connection is alive.

@@ -3,6 +3,8 @@
  * opens the socket, the constructor sends a hello request, and a background task then reads lines
  * and turns "table" and "error" messages into View, Chat, Revision and LastError. Each accepted
  * table message raises Updated, and the background task raises it once more when reading stops.
+ * When reading stops, DisconnectReason records why (server close, network failure or a local
+ * Dispose) and Disconnected fires once with that text just before the final Updated.
  * The public action methods each send one request through Send. Dispose cancels the loop and
  * closes the socket.
  */
@@ -27,6 +29,17 @@
     public int Revision { get; private set; }
     public event Action<string>? ErrorRaised;
     public List<string> Chat { get; private set; } = new();
+    /// <summary>
+    /// Why the connection ended, in text fit for the player; null while the connection is alive.
+    /// Set once, by whichever of the receive loop or Dispose notices the end first.
+    /// </summary>
+    public string? DisconnectReason { get; private set; }
+    /// <summary>
+    /// Raised once on the background receive task when reading stops, carrying DisconnectReason,
+    /// before the final Updated.
+    /// </summary>
+    public event Action<string>? Disconnected;
+    private volatile bool disposing;
 
     private DdzClient(TcpClient client, string name)
     {
@@ -50,12 +63,13 @@
         // Sized for the largest possible decode of a full buffer, so GetChars never overflows it.
         // The decoder carries a UTF-8 sequence split across reads into the next call.
         var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+        string? reason = null;
         try
         {
             while (!token.IsCancellationRequested)
             {
                 var n = await stream.ReadAsync(buffer, token);
-                if (n <= 0) break;
+                if (n <= 0) { reason = "服务器已关闭连接"; break; }
                 var count = decoder.GetChars(buffer, 0, n, chars, 0);
                 pending.Append(chars, 0, count);
                 // Pulls out each complete line and leaves any partial tail in pending. For
@@ -72,8 +86,16 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { AppLog.Write("斗地主：连接中断", ex); }
-        finally { Connected = false; Updated?.Invoke(); }
+        catch (Exception ex) { AppLog.Write("斗地主：连接中断", ex); if (!disposing) reason = DescribeFailure(ex); }
+        finally
+        {
+            Connected = false;
+            // A cancelled read, or a failure caused by Dispose closing the stream, counts as a
+            // local disconnect rather than a network problem.
+            var final = DisconnectReason ??= (disposing ? null : reason) ?? LocalDisconnect;
+            try { Disconnected?.Invoke(final); } catch (Exception ex) { AppLog.WriteIgnored(ex); }
+            Updated?.Invoke();
+        }
     }
     private void HandleLine(string line)
     {
@@ -96,6 +118,24 @@
             Updated?.Invoke();
         }
         catch (Exception ex) { AppLog.WriteIgnored(ex); }
+    }
+    private const string LocalDisconnect = "已断开连接";
+    /// <summary>
+    /// Turns a receive failure into a short reason for the player; socket errors wrapped in an
+    /// IOException are unwrapped first.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is IOException { InnerException: SocketException inner }) ex = inner;
+        return ex switch
+        {
+            SocketException { SocketErrorCode: SocketError.ConnectionReset } => "连接被服务器重置",
+            SocketException { SocketErrorCode: SocketError.ConnectionAborted } => "连接被中止",
+            SocketException { SocketErrorCode: SocketError.TimedOut } => "连接超时",
+            SocketException s => $"网络错误（{s.SocketErrorCode}）",
+            ObjectDisposedException => "连接已关闭",
+            _ => "连接中断：" + ex.Message
+        };
     }
     private void Send(DdzRequest request)
     {
@@ -129,10 +169,12 @@
     /// token.
     /// </summary>
     public void Dispose()
-    { try { cts?.Cancel(); } catch (Exception ex) { AppLog.WriteIgnored(ex); }
+    { disposing = true;
+      try { cts?.Cancel(); } catch (Exception ex) { AppLog.WriteIgnored(ex); }
       try { stream.Close(); } catch (Exception ex) { AppLog.WriteIgnored(ex); }
       try { client.Close(); } catch (Exception ex) { AppLog.WriteIgnored(ex); }
       Connected = false;
+      DisconnectReason ??= LocalDisconnect;
     }
     /// <summary>
     /// Case-insensitive matching lets server field names map onto the view and chat types
